The code that collects allies and enemies for awakening skills is hard to read. The choice between the hero side and the enemy side is a four-part condition, the hero-type and distance checks are written out twice at different nesting depths, and the random thinning of a list turns its own parameter into a countdown. Anyone adjusting a targeting rule has to untangle that first and can easily fix one side only. Please make the rules read directly, with each check stated once. Which characters get picked, and in what order, must stay the same.

The collecting method answers one question, which characters an awakening effect may pick, but the answer is spread over shapes that hide it. The first is the condition that chooses the list. It asks whether the owner is a GameHero and allies are wanted, or the owner is not a GameHero and allies are not wanted. That is simply a test of whether two booleans agree, and a reader has to work through the negations to discover it.

The second is the pair of loops. Each tests the hero type by comparing _effectHeroType - 1 with the Type of a HeroConfig, and each works out a squared distance from the owner and compares it with sqrange. The text is nearly identical, yet in the hero loop the type test sits outside the owner check while in the enemy loop it sits inside. Someone who changes how range is judged must notice both copies, and missing one gives heroes and guards different rules with nothing to flag it.

The third is RandomSelectList. It receives the number of entries to keep, then overwrites that parameter with the number to discard and counts it down with a post-decrement inside the loop condition. Halfway through, _selectNum means the opposite of what its name says. The goal is only that the list is no longer than the requested size, and the loop can say exactly that.

For the list choice I compare (owner is GameHero) with _alliesOrEnemy and name the result fromHeroList. The four cases work out the same: a hero wanting allies gives true and true, so heroes; a hero wanting enemies gives true and false, so the enemy list; a non-hero wanting allies gives false and true, again the enemy list; a non-hero wanting enemies gives false and false, so heroes. I also read the owner once into a local, since the long member chain appears in the list choice and in every owner and distance check. That relies on the owner not changing while candidates are being collected, which is probably safe because the loops only filter and add.

For the shared checks I want two small private static helpers, one for hero type and one for distance. I considered merging the loops into one over a common base type, but the two sides reach the config id through different members, HeroAttr on a hero and HeroData on a guard, and only the enemy side has the GameGuardEnemy test. A merged loop would need branches inside it and would bring back the tangle. Two short loops with the same sequence of early continues are easier to compare. The type helper takes a HeroConfig rather than an id, so each loop keeps its own lookup and the helper knows nothing about where the id comes from.

The sentinels stay in the loops. An _effectHeroType of -1 means any type, and today no config is fetched in that case; testing for -1 before the lookup keeps it that way. Likewise a sqrange of 0 means no distance limit, and positions are not read then. If the helpers swallowed those cases, the config would be fetched for every candidate even when nobody asked for a type, so short-circuiting at the call is the better arrangement. The comment about the offset of one moves to the type helper, where the subtraction now lives.

The order of tests matters a little as well. In the hero loop the type check comes before the check that skips the owner, and in the guard loop the owner check comes first. I keep both orders, because swapping them would change which characters have their config looked up. In the guard loop I keep the is test followed by a plain cast instead of switching to as with a null comparison. If these characters are Unity objects, as they probably are, a comparison with null can also be true for a destroyed object, which is a different question from whether it is a guard.

Take the distance boundary with concrete numbers. With the owner at (0, 0, 0) and a candidate at (3, 0, 4), the squared distance is 25. If sqrange is 25, the present lines ask whether 25 > 25, get false and add the candidate; the helper evaluates the same strict comparison and the candidate is added. If sqrange is 16, both versions skip it. I phrase the helper as being out of range precisely so the comparison keeps its direction and a character exactly on the edge still counts.

The type check behaves the same way. With _effectHeroType 2 and a config Type whose value is 1, the present code finds 2 - 1 equal to 1 and carries on; the helper returns true and the loop carries on too. With a Type of 0 the present inequality holds and the character is skipped, and the helper returns false, which leads to the same continue.

For the thinning, take five entries and a _selectNum of 2. Today the parameter becomes 3 and three random entries are removed. The new loop removes while the count is above 2, so it runs at 5, 4 and 3 and stops at 2: the same three removals, each drawing from the same range. A list already at or below the requested size never enters the loop. A negative _selectNum empties the list and then fails on RemoveAt in both forms, so that odd input is not quietly given a new meaning.

Nothing outside has to move. AwakePanda and AwakeTree pass their ally list through RandomSelectList before applying the skill, and GameSkill calls that method directly, so its public static signature and its in-place behaviour both have to hold. GetEnemiesList still delegates with the same arguments, and the new helpers are private, so subclasses gain nothing they could come to depend on.

A test worth having would cover the four combinations of owner kind and requested side, a candidate exactly on the range limit and one just past it, an unlimited range, and a hero type of -1 beside a specific one, on both sides. It should also confirm that the owner never appears in the result. For thinning, it should pin the final count and check that every survivor came from the original list in its original relative order.

@@ -21,6 +21,19 @@
         return GetChaList(_skill, false, _effectHeroType);
     }
 
+    // _effectHeroType is one higher than HeroConfig.Type. For example, 2 matches only a Type of 1.
+    // -1 means any type and has to be handled before calling this.
+    private static bool MatchesHeroType(HeroConfig _config, int _effectHeroType)
+    {
+        return (int)_config.Type == _effectHeroType - 1;
+    }
+
+    // _sqrange is a squared distance. A target exactly on the limit is still in range.
+    private static bool IsOutOfRange(Transform _center, Transform _target, float _sqrange)
+    {
+        return (_center.position - _target.position).sqrMagnitude > _sqrange;
+    }
+
     /// <summary>
     /// The side is chosen relative to the owner. A hero owner's allies and a non-hero owner's
     /// enemies come from the hero list; the other two cases come from the enemy list, where only
@@ -40,33 +53,26 @@
         }
         var scene = AbsScene.GetInstance<CopyScene>();
         var chaList = new List<GameCha>();
-        if ((_skill.SkillOwner.ChaOwner is GameHero && _alliesOrEnemy) ||
-            (!(_skill.SkillOwner.ChaOwner is GameHero) && !_alliesOrEnemy))
+        var owner = _skill.SkillOwner.ChaOwner;
+        bool fromHeroList = (owner is GameHero) == _alliesOrEnemy;
+        if (fromHeroList)
         {
             foreach (GameHero item in scene.GetHeroList())
             {
                 if (!item.CanBeAttackTarget())
                     continue;
 
-                // _effectHeroType is one higher than HeroConfig.Type, and -1 means any type. For
-                // example, 2 keeps only heroes whose Type is 1.
-                if (_effectHeroType != -1)
-                {
-                    var heroConfig = ConfigBase.GetConfig<HeroConfig>(item.HeroAttr.Attrs.BaseAttr.LogicID);
-                    if (_effectHeroType - 1 != (int)heroConfig.Type)
-                        continue;
-                }
-                
-                if (item != _skill.SkillOwner.ChaOwner)
-                {
-                    if (sqrange != 0f)
-                    {
-                        var sqdist = (_skill.SkillOwner.ChaOwner.transform.position - item.transform.position).sqrMagnitude;
-                        if (sqdist > sqrange)
-                            continue;
-                    }
-                    chaList.Add(item);
-                }
+                if (_effectHeroType != -1 &&
+                    !MatchesHeroType(ConfigBase.GetConfig<HeroConfig>(item.HeroAttr.Attrs.BaseAttr.LogicID), _effectHeroType))
+                    continue;
+
+                if (item == owner)
+                    continue;
+
+                if (sqrange != 0f && IsOutOfRange(owner.transform, item.transform, sqrange))
+                    continue;
+
+                chaList.Add(item);
             }
         }
         else
@@ -76,24 +82,18 @@
                 if (!item.CanBeAttackTarget())
                     continue;
 
-                if (item is GameGuardEnemy && item != _skill.SkillOwner.ChaOwner)
-                {
-                    if (_effectHeroType != -1)
-                    {
-                        GameGuardEnemy guard = (GameGuardEnemy)item;
-                        var heroConfig = ConfigBase.GetConfig<HeroConfig>(guard.HeroData.Attrs.BaseAttr.LogicID);
-                        if (_effectHeroType - 1 != (int)heroConfig.Type)
-                            continue;
-                    }
-                    
-                    if (sqrange != 0f)
-                    {
-                        var sqdist = (_skill.SkillOwner.ChaOwner.transform.position - item.transform.position).sqrMagnitude;
-                        if (sqdist > sqrange)
-                            continue;
-                    }
-                    chaList.Add(item);
-                }
+                if (!(item is GameGuardEnemy) || item == owner)
+                    continue;
+
+                var guard = (GameGuardEnemy)item;
+                if (_effectHeroType != -1 &&
+                    !MatchesHeroType(ConfigBase.GetConfig<HeroConfig>(guard.HeroData.Attrs.BaseAttr.LogicID), _effectHeroType))
+                    continue;
+
+                if (sqrange != 0f && IsOutOfRange(owner.transform, item.transform, sqrange))
+                    continue;
+
+                chaList.Add(item);
             }
         }
         return chaList;
@@ -105,13 +105,9 @@
     /// </summary>
     public static void RandomSelectList(List<GameCha> _list, int _selectNum)
     {
-        if (_selectNum < _list.Count)
+        while (_list.Count > _selectNum)
         {
-            _selectNum = _list.Count - _selectNum;
-            while (_selectNum-- > 0)
-            {
-                _list.RemoveAt(Random.Range(0, _list.Count));
-            }
+            _list.RemoveAt(Random.Range(0, _list.Count));
         }
     }
 
